parseInt reads a number as hex only when the text itself starts with 0x. Bare hex such as "1F" silently comes back as 1, "ff" throws, and binary, octal or base 36 text cannot be read at all. Let a caller who knows the base state it together with the text, for any base from 2 to 36, with letters up to z as digits in either case. In base 16 a 0x prefix stays optional. Base 0 means today's detection, and any other base is rejected as out of range. Calls that pass only the text must behave exactly as now.

The radix in parseInt is a local that starts at 10 and becomes 16 only when the two characters after the optional sign are 0x or 0X. The caller has no say in it. That suits text that carries its own marker, but a lot of hex does not: a colour component or a character code is often written as plain digits, and the knowledge that it is hex sits with the code that reads it.

The quiet failure worries me more than the loud one. For "1F" the scan finds no prefix, keeps radix 10, takes the 1, gets 15 for F, sees that 15 is not below 10 and stops. The result is 1, and since trailing text is ignored by design, nothing signals that half the number is gone. For "ff" the first character already fails the test, so the start check throws the FormatException. The same kind of input gives a wrong value or an exception depending on its first character.

A caller could glue "0x" in front, but that breaks on signs. "-ff" turns into "0x-ff", where the prefix is skipped, the minus is no digit, and the call throws. It also does nothing for bases other than 16. The scanning loop, on the other hand, already multiplies by radix and compares each digit with it, so the arithmetic is general. Only the choice of radix and the range of digit stand in the way.

So I turn the local into a parameter of a second overload and let the one-argument form delegate to it with 0, meaning that the text chooses. I prefer an overload to an optional parameter because the existing signature then stays in place for code already built against it. Callers elsewhere in the program pass a single string, for instance for a character code in font handling, and they keep binding to the same method. Handing the work to Convert.ToInt32 with a base is no real alternative: it accepts only 2, 8, 10 and 16, and it rejects trailing text instead of ignoring it.

The prefix needs care once the radix is given. In radix 16 it makes sense to accept 0x, since the caller and the text agree. In radix 36 the x is an ordinary digit worth 33, so "0x" has to read as 33 and not as an empty hex number. In radix 10 an x after a zero is just trailing text, so "0x1F" gives 0 there. The prefix test therefore applies only when the radix is 0 or 16, and when it does not match, a radix of 0 settles to 10 before the loop runs.

The digit helper returns -1 for letters past f, which has to become values up to 35. This is safe for the present behaviour because the loop also demands that the digit be below the radix. For "0x1Fz" the z now yields 35 instead of -1, but 35 is not below 16, so the scan stops at the same spot and still gives 31. "12abc" still gives 12 for the same reason.

With the new form, "1F" in radix 16 goes 1, then 1 times 16 plus 15, which is 31. "-ff" gives -255, because the sign is handled before any prefix or digit. "1012" in radix 2 reads 101, stops at the 2 and gives 5. Overflow keeps wrapping as the unchecked expression does today, so "FFFFFFFF" in radix 16 gives -1, the same as "0xFFFFFFFF" does through detection.

A radix of 1, 37 or a negative number is a mistake in the calling code, not in the text, so it gets an ArgumentOutOfRangeException before the scan begins rather than the FormatException for missing digits. A valid radix with no usable digit, such as "9" in radix 8, still ends in the existing message. Null text has length zero in the scan and so reaches that same exception, with or without a radix.

Tests should pin the one-argument results first: "12abc", "0x1Fz", "-0x10", and the throw for "0x" alone. Then come "1F", "0x1F" and "-ff" in radix 16, "0x" in radix 36 against radix 16, "0x1F" in radix 10, upper and lower case Z in radix 36, and the limits 2 and 36 with 1 and 37 just outside them. Radix 0 should match the one-argument form on the same strings.

@@ -1,7 +1,7 @@
 /*
  * Haxe-style conversions and string helpers. parseInt scans digits by hand so it can accept hex
- * and ignore trailing text. parseFloat takes the leading number matched by a regex, and substr
- * follows Haxe's negative-position rules.
+ * or a radix named by the caller, and ignore trailing text. parseFloat takes the leading number
+ * matched by a regex, and substr follows Haxe's negative-position rules.
  */
 using System;
 using System.Globalization;
@@ -15,6 +15,12 @@
 		/// </summary>
 		private static Regex floatPrefix = new Regex(@"^\s*[+-]?(\d+\.?\d*|\.\d+)([eE][+-]?\d+)?", RegexOptions.ECMAScript);
 
+		/// <summary>Radix value that lets the text choose: 16 after a 0x prefix, otherwise 10.</summary>
+		private const int AUTO_RADIX = 0;
+
+		/// <summary>Explicit radix limits; 36 uses up the ten digits and the letters a to z.</summary>
+		private const int MIN_RADIX = 2, MAX_RADIX = 36;
+
 		/// <summary>Haxe Std.string: null gives "null".</summary>
 		internal static string @string(object x) { return x == null ? "null" : x.ToString(); }
 
@@ -22,30 +28,48 @@
 
 		/// <summary>Leading whitespace, optional sign, decimal digits or 0x hex digits; trailing text is ignored.
 		/// Throws FormatException when there are no digits.</summary>
-		public static int parseInt(string s) {
+		public static int parseInt(string s) { return parseInt(s, AUTO_RADIX); }
+
+		/// <summary>
+		/// Like parseInt(s), but reads the digits in the given radix, 2 to 36. Letters count as digits
+		/// from 10 up, in either case, so "1F" in radix 16 gives 31. Radix 16 also accepts a 0x prefix,
+		/// and radix 0 picks 16 or 10 from the text as parseInt(s) does.
+		/// Throws ArgumentOutOfRangeException for any other radix, and FormatException when there are
+		/// no digits valid in the radix.
+		/// </summary>
+		public static int parseInt(string s, int radix) {
+			if (radix != AUTO_RADIX && (radix < MIN_RADIX || radix > MAX_RADIX))
+				throw new ArgumentOutOfRangeException("radix", radix, "Radix must be 0 or from 2 to 36");
 			int n = s == null ? 0 : s.Length, i = 0, v = 0;
 			while (i < n && char.IsWhiteSpace(s[i])) i++;
 			bool neg = i < n && s[i] == '-';
 			if (i < n && (s[i] == '-' || s[i] == '+')) i++;
-			int radix = 10;
+			// The prefix counts only where it can mean hex: in radix 36 the x is itself a digit, and
+			// in radix 10 it is trailing text after a 0.
+			bool hexAllowed = radix == AUTO_RADIX || radix == 16;
 			// "0x" alone passes this test but then finds no digits and throws.
-			if (i + 1 < n && s[i] == '0' && (s[i + 1] == 'x' || s[i + 1] == 'X')) {
+			if (hexAllowed && i + 1 < n && s[i] == '0' && (s[i + 1] == 'x' || s[i + 1] == 'X')) {
 				radix = 16;
 				i += 2;
+			} else if (radix == AUTO_RADIX) {
+				radix = 10;
 			}
 			int start = i;
-			// Digits stop at the first char that is not valid in the radix, so "12abc" gives 12
-			// and "0x1Fz" gives 31. unchecked makes overflow wrap instead of throw.
+			// Digits stop at the first char that is not valid in the radix, so "12abc" gives 12,
+			// "0x1Fz" gives 31 and "1012" in radix 2 gives 5. unchecked makes overflow wrap
+			// instead of throw.
 			for (int d; i < n && (d = digit(s[i])) >= 0 && d < radix; i++) v = unchecked(v * radix + d);
 			if (i == start) throw new FormatException("Not an integer: " + s);
 			// neg was read before the sign was skipped, so "-0x10" gives -16.
 			return neg ? -v : v;
 		}
 
+		/// <summary>Value 0 to 35 of an ASCII digit or letter, -1 for anything else. The caller still has
+		/// to compare it with the radix.</summary>
 		private static int digit(char c) {
 			if (c >= '0' && c <= '9') return c - '0';
-			if (c >= 'a' && c <= 'f') return c - 'a' + 10;
-			if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+			if (c >= 'a' && c <= 'z') return c - 'a' + 10;
+			if (c >= 'A' && c <= 'Z') return c - 'A' + 10;
 			return -1;
 		}
 
